A new retirement product can start with a retirement age that its own validation rejects straight away. The default follows the contract's minimum, while the rule checks against the CP role's bounds when the contract has such a role. A new product should start with an age that rule accepts, staying as close to the contract's minimum as the bounds allow. Also, when the minimum lies above the maximum, the rule moves the age to a value that is still invalid and changes it again at the next check. It should then warn but leave the age alone, so that users and exports get a stable value.

The retirement age is decided in two spots that do not agree on what is allowed. Defaults assigns contract.Info.MinRetirementAgeLast whenever RetirementAgeRuleApplicable is true and never looks at the roles. RuleValidRetirementAge starts from the same contract-level minimum and maximum, but then replaces both with the computed values of the first CP role if there is one. So whenever the role's bounds differ from the contract's, the default can be a value the rule refuses.

Take a contract with bounds 55 and 75 and a CP role that computes 60 and 70. Today Defaults sets 55. When the rule runs, 55 is below 60, so it sets a warning formatted with 60 and 70 and then changes the age to 60. The user is warned about a number nobody typed. With the default moved into the role's bounds first, the product starts at 60 and the rule has nothing to say.

The second problem is in the enforcing part. It tests the minimum first and otherwise the maximum, which only works if the minimum is not above the maximum. Nothing in the rule checks that. Suppose the bounds come out as 65 and 60. An age of 50 is below 65 and becomes 65. At the next check 65 is not below 65 but is above 60, so it becomes 60. The check after that puts it back to 65. Each evaluation warns and changes the value, and no value can ever satisfy it. The assignment goes through the property setter inside the rule itself, so if SetValue triggers validation, which it probably does, this could even feed itself.

Both problems have the same root: the choice of bounds and the move into them exist only inside the rule body. I therefore want one private method that decides which bounds apply to a contract and another that moves an age into given bounds, with Defaults and the rule both using them. The role lookup keeps its present meaning: a CP role replaces both bounds, even if one of its values is null, and the contract's bounds count only without such a role.

For the default I considered simply taking the effective minimum. That would change more than it needs to. If the role's minimum is 50 and the contract's is 55, the product would start at 50 although 55 is perfectly valid, and if the role had no minimum the product would lose its default altogether. Starting from the contract's minimum and moving it only when it lies outside the bounds avoids both. With role bounds 50 and 75 the default stays 55, with a null role minimum it stays 55 as long as the maximum permits it, and with a role maximum of 50 it becomes 50. That is the value the present rule would force anyway, only without the warning first.

For contradictory bounds I could let one side win, say the maximum. That would stop the alternation, but it would still overwrite what the user entered with a number that breaks the other bound. Since no age is right, I prefer to keep the age and let the warning stand. In the example above, 50 stays 50 however often the rule runs. An age of 62, which the present lines turn into 65, stays 62. Every non-null age is then either below the minimum or above the maximum, so the existing comparison still warns, with the same message and both bounds in it. The default in that situation is the contract's own minimum, as it is today.

The null behaviour rests on lifted comparisons, and I want to keep it. Comparing a null minimum with a maximum gives false, so a single missing bound does not count as contradictory and the other side still applies. A null age passes through unchanged. In Defaults a null contract minimum still gives a null age, because there is nothing to move. The contradiction test has to come first in the method that moves the age, otherwise the old alternation comes back.

In the rule, I want to assign RetirementAge only when the allowed age differs from the current one. At present the setter is reached only when the age is out of bounds, and with contradictory bounds I would otherwise be assigning the same value inside a rule. Whether SetValue ignores equal values is something I would rather not depend on. For ordinary bounds this gives what we have now: with 55 and 75, an age of 50 gets the warning and then becomes 55, and 80 becomes 75.

RetirementAge itself keeps its type and stays virtual, so what uses it still compiles. The Finalisor exports write RetirementAge ?? 0 into RetireAge, which is a good reason for the age not to depend on how many times validation has run. The effects outside are the different starting age where the contract's minimum falls outside the role's bounds, and the untouched age where the bounds contradict each other. Both helpers can be private and static, since they work only on what they are given, and that keeps them out of the way of derived products.

One thing still has to be checked: Defaults now asks the contract for its roles and calls the role's two computed methods, which it did not do before. They should be safe there, since the rule already calls them from the same parent contract, but I would confirm that they do not rely on a product whose defaults are still being set. I only make that call when RetirementAgeRuleApplicable is true, so other contracts keep the age from the base defaults. A CP role that arrives after the product was created is still dealt with by the rule.

Tests should pin down the default for a contract without a CP role (55 from 55 and 75), with a stricter role (60 from 60 and 70), with a looser role (still 55 from 50 and 75) and with a role that has no minimum. The first two should also run the rule afterwards and expect no warning. For the rule itself, 50 and 80 against 55 and 75 should give 55 and 75 with a warning, and bounds of 65 and 60 should warn on two successive runs while the age stays 50. A null age should pass both without a warning and without a change. The comments that describe how the default and the bounds work need to say the same.

@@ -1,8 +1,9 @@
 /*
  * Adds a nullable retirement age to an investment product. Defaults sets it from the parent
- * contract's minimum when the contract's retirement age rule applies. Its state comes from the
- * product info. A rule warns when the age is outside the allowed bounds and clamps it into them,
- * using bounds from the contract's CP role if there is one.
+ * contract's minimum, moved into the allowed bounds, when the contract's retirement age rule
+ * applies. Its state comes from the product info. A rule warns when the age is outside the allowed
+ * bounds and clamps it into them, unless the bounds contradict each other. The bounds come from
+ * the contract's CP role if there is one, otherwise from the contract.
  */
 namespace EvvaRex.SalesGear.Domain.Work.Products
 {
@@ -25,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Without a parent contract the age keeps whatever the base defaults left.
+		/// Without a parent contract the age keeps whatever the base defaults left. The contract's
+		/// minimum is moved into the bounds the rule checks, so a new product starts out valid.
 		/// </summary>
 		public override void Defaults()
 		{
@@ -35,7 +37,46 @@
 			if (contract == null) { return; }
 
 			if (contract.Info.RetirementAgeRuleApplicable)
-				RetirementAge = contract.Info.MinRetirementAgeLast;
+			{
+				int? minAge;
+				int? maxAge;
+				GetRetirementAgeBounds(contract, out minAge, out maxAge);
+				RetirementAge = ClampRetirementAge(contract.Info.MinRetirementAgeLast, minAge, maxAge);
+			}
+		}
+
+		#endregion
+
+		#region Retirement Age Bounds
+
+		/// <summary>
+		/// A CP role's computed bounds replace the contract-level bounds whenever such a role
+		/// exists. A null bound leaves that side open.
+		/// </summary>
+		private static void GetRetirementAgeBounds(Contracts.Contract contract, out int? minAge, out int? maxAge)
+		{
+			minAge = contract.Info.MinRetirementAgeLast;
+			maxAge = contract.Info.MaxRetirementAgeLast;
+
+			Work.Roles.Role role = contract.Roles.FirstOrDefault(itm => itm.Info.Type == Work.Roles.Info.RoleType.CP);
+			if (role != null)
+			{
+				minAge = role.CalcedMinRetirementAgeLast();
+				maxAge = role.CalcedMaxRetirementAgeLast();
+			}
+		}
+
+		/// <summary>
+		/// Moves the age to the bound it violates. If the minimum lies above the maximum no age is
+		/// valid, so the age is returned as it is.
+		/// </summary>
+		private static int? ClampRetirementAge(int? age, int? minAge, int? maxAge)
+		{
+			if (minAge > maxAge) { return age; }
+
+			if (age < minAge) { return minAge; }
+			if (age > maxAge) { return maxAge; }
+			return age;
 		}
 
 		#endregion
@@ -60,17 +101,9 @@
 			Contracts.Contract contract = GetParent<Contracts.Contract>();
 			if (contract == null) { return; }
 
-			int? minAge = contract.Info.MinRetirementAgeLast;
-			int? maxAge = contract.Info.MaxRetirementAgeLast;
-
-			// A CP role's computed bounds replace the contract-level bounds whenever such a role
-			// exists.
-			Work.Roles.Role role = contract.Roles.FirstOrDefault(itm => itm.Info.Type == Work.Roles.Info.RoleType.CP);
-			if (role != null)
-			{
-				minAge = role.CalcedMinRetirementAgeLast();
-				maxAge = role.CalcedMaxRetirementAgeLast();
-			}
+			int? minAge;
+			int? maxAge;
+			GetRetirementAgeBounds(contract, out minAge, out maxAge);
 
 			#endregion
 
@@ -87,10 +120,9 @@
 
 			#region Enforce Validation
 			// With bounds 55 and 75, an age of 50 gets the warning above and is then set to 55.
-			if (RetirementAge < minAge)
-				RetirementAge = minAge;
-			else if (RetirementAge > maxAge)
-				RetirementAge = maxAge;
+			int? allowedAge = ClampRetirementAge(RetirementAge, minAge, maxAge);
+			if (allowedAge != RetirementAge)
+				RetirementAge = allowedAge;
 			#endregion
 		}
 
